Choosing products by their own fields is left to each screen and report today. The product records carry only plain values, so every caller repeats the checks for inactive products, product types and stock items, and can easily forget the inactive one. I want one shared way to ask a product whether it meets a set of criteria: a keyword in code, name, model or serial, product types, product group and stock flag. Inactive products stay out unless asked for; any other criterion left unset does not restrict. Existing callers must keep working unchanged.

The product records are pure data today. The compact one describes Inactive as a plain flag and tells the reader that lists of active products must filter on it, but it offers nothing to do that with. The same goes for the product type id and IsStock on the full record: they are bare properties, and any rule about how to select by them lives with whoever reads them.

The need is visible in the callers. One presenter skips a row when its list of type ids is non-empty and does not contain the product's ProductTypeId, and another compares IsStock with an optional value. Both are the same idea, namely that an unset criterion does not restrict, written out by hand each time. As more reports take more criteria, I expect those conditions to drift apart, and the inactive check is the easiest to leave out because nothing goes visibly wrong when it is missing.

I want the records to answer the question themselves. A small Caches_ProductFilter holds the criteria, and a Matches method on Caches_ProductCompact takes it and returns a bool. Since the full record inherits from the compact one, a list of either kind can be narrowed with the same call. I prefer this to a static helper that takes a product and five optional arguments, because such a signature has to change with every new criterion, while a filter object just gains a property.

The awkward part is that the criteria span two classes. The type, the group and the stock flag exist only on Caches_ProductFull, while the keyword and the inactive flag apply to both. I split the check accordingly: Matches handles the shared criteria and then calls a protected virtual MatchesFullCriteria, which the full record overrides. The dispatch follows the real object, so a full record held in a compact variable is still judged by its type, group and stock flag. Two overloads taking different parameter types would choose by the declared type and lose that.

That leaves a genuine compact record meeting a filter that asks for, say, a stock item. It could be ignored or it could fail. Ignoring it would return products that nobody has verified against the criterion, which is the more misleading outcome, so the base version returns false whenever any of those three criteria is set. With none of them set it returns true, and the compact record is judged only on the keyword and the inactive flag.

For inactive products I choose a bool named IncludeInactive whose default is false. A nullable flag like the other criteria would be more uniform, but then a freshly created filter would let inactive products through, and that is exactly the omission the class comment warns about. The cost is that a report over past transactions has to set IncludeInactive to true, otherwise rows for products retired since then would disappear. Anyone moving an existing report over has to think about that, so the comment on the filter states the exception plainly.

Take a full product with Code "SP5", Name "Máy", ProductTypeId 2, IsStock true and Inactive true. Under the present lines a caller who tests only the type gets it into the list, because Inactive is just a value that nobody asked about. Under the new lines a filter with ProductTypeIds holding 2 and nothing else returns false, since IncludeInactive is false and the product is inactive. Setting IncludeInactive to true makes the same filter return true.

For the keyword, take the same product with Inactive false and a filter whose Keyword is " sp5 ". The text is trimmed to "sp5" and found in the code without regard to case, so the product matches; "máy" finds it through the name. A keyword of "xyz" finds nothing in code, name, model or serial and returns false. A null, empty or blank keyword does not restrict at all, which is what an untouched search box should mean. I use an ordinal comparison that ignores case, so the result does not depend on the culture of the machine; it does mean that "may" does not find "Máy", and I accept that rather than invent a rule for accents.

Product types are a collection, where null and empty both mean every type. That agrees with the presenter that checks the count before it looks anything up. I type the property as ICollection of short, so a list or a hash set can be handed over as it is, and that needs the generic collections namespace. The group and the stock flag are nullable, because 0 and false are values somebody may want to ask for. In particular, IsStock set to false selects the non-stock products and must not be mistaken for no choice, so I say so on the property of the record too.

AllowChangeRetailPrice stays out of the filter. Its own comment says that null is not the same as false and that each reader decides what null means, so a criterion on it would force one answer on everybody. Nothing suggests that products are selected by it, and the property itself is untouched.

The existing surface does not move. Every property keeps its name, type and accessors, so object initialisers and projections that fill these records still compile. I add methods rather than computed properties to the records, because these look like cached objects that probably get serialised somewhere, and an extra readable property might turn up in that output. Presenters also hold null products in some rows; they keep handling that before calling Matches, and moving them over is a separate step, since their treatment of missing products differs from one to the next.

Tests should pin down the defaults first: a new filter accepts an active product and refuses an inactive one. Then come the keyword with stray spaces and different case, a product whose Model and Serial are null, null and empty type collections giving the same answer, and IsStock false picking only non-stock products. The case I care about most is a full record passed through a compact variable with a type criterion, next to a true compact record with the same filter: the first is judged on its type and the second is refused.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace ObdaVel.Accounting.Shared
 {
     /// <summary>
     /// Smallest product record, with identity, unit and the inactive flag. Inactive is a plain
-    /// flag, so lists of active products must filter on it.
+    /// flag, so lists of active products must filter on it, by hand or through Matches.
     /// </summary>
     public class Caches_ProductCompact
     {
@@ -55,11 +56,79 @@
         /// </summary>
         /// <value><c>true</c> if inactive; otherwise, <c>false</c>.</value>
         public bool Inactive { get; set; }
+
+        /// <summary>
+        /// Tells whether this product meets every criterion set in the filter.
+        /// </summary>
+        public bool Matches(Caches_ProductFilter filter)
+        {
+            return (filter.IncludeInactive || !Inactive)
+                && MatchesKeyword(filter.Keyword)
+                && MatchesFullCriteria(filter);
+        }
+
+        /// <summary>
+        /// A compact record has no type, group or stock flag, so it cannot meet a filter that asks
+        /// for one of them.
+        /// </summary>
+        protected virtual bool MatchesFullCriteria(Caches_ProductFilter filter)
+        {
+            return !filter.HasFullCriteria;
+        }
+
+        private bool MatchesKeyword(string keyword)
+        {
+            if (string.IsNullOrWhiteSpace(keyword)) return true;
+
+            string text = keyword.Trim();
+            return HasText(Code, text) || HasText(Name, text) || HasText(Model, text) || HasText(Serial, text);
+        }
+
+        private static bool HasText(string field, string text)
+        {
+            return field != null && field.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+    }
+
+    /// <summary>
+    /// Criteria for selecting products. A criterion left unset does not restrict, except that
+    /// inactive products stay out unless IncludeInactive is set.
+    /// </summary>
+    public class Caches_ProductFilter
+    {
+        /// <summary>
+        /// Looked for in the code, name, model and serial, ignoring case and outer spaces.
+        /// </summary>
+        public string Keyword { get; set; }
+
+        public bool IncludeInactive { get; set; }
+
+        /// <summary>
+        /// Null or empty means every product type.
+        /// </summary>
+        public ICollection<short> ProductTypeIds { get; set; }
+
+        public Nullable<int> ProductGroupId { get; set; }
+
+        public Nullable<bool> IsStock { get; set; }
+
+        internal bool HasProductTypeIds
+        {
+            get { return ProductTypeIds != null && ProductTypeIds.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when a criterion is set that only a full record can answer.
+        /// </summary>
+        internal bool HasFullCriteria
+        {
+            get { return HasProductTypeIds || ProductGroupId.HasValue || IsStock.HasValue; }
+        }
     }
 
     /// <summary>
     /// Inherits every compact field, so a full record can be passed wherever a compact one is
-    /// expected.
+    /// expected. It also answers the type, group and stock criteria of a filter.
     /// </summary>
     public class Caches_ProductFull : Caches_ProductCompact
     {
@@ -76,7 +145,7 @@
         public string ProductGroupName { get; set; }
 
         ///<summary>
-        /// gets or sets product type id
+        /// gets or sets product type id; filters compare this id, not the type name
         /// </summary>
         public short ProductTypeId { get; set; }
 
@@ -95,6 +164,9 @@
 
         public int ProductGroupId { get; set; }
 
+        /// <summary>
+        /// A filter can ask for false as well as true; only a null criterion means no choice.
+        /// </summary>
         public bool IsStock { get; set; }
 
         public bool IsFireIMEI { get; set; }
@@ -114,6 +186,13 @@
         /// </summary>
         public Nullable<bool> AllowChangeRetailPrice { get; set; }
 
+        protected override bool MatchesFullCriteria(Caches_ProductFilter filter)
+        {
+            return (!filter.HasProductTypeIds || filter.ProductTypeIds.Contains(ProductTypeId))
+                && (!filter.ProductGroupId.HasValue || filter.ProductGroupId.Value == ProductGroupId)
+                && (!filter.IsStock.HasValue || filter.IsStock.Value == IsStock);
+        }
+
     }
 
 }
